The TablaIPC screen can lose unsaved edits or refuse to close without saying why. A value still being typed when the window closes may not be saved if nothing else has changed. Refrescar throws pending changes away with no warning. When a save fails on closing, the window just stays open with no explanation.

Closing should take the unfinished cell into account. Refrescar should let the user save, discard or go back when changes are pending. A failed save should be visibly marked on the grid, and the mark should go only after a successful save or a refresh.

The closing handler reads HasModifiedData first and calls PerformAction with ExitEditMode only inside the branch that reading opens. The comment beside that call says leaving edit mode is what commits a cell still being typed into. So the question "is there anything to save?" is asked before the last piece of data has had a chance to count. If the open cell is the only change, the branch is probably never entered.

The order matters most when the window is closed directly. Clicking another control tends to take focus off the grid and end the cell edit along the way, but closing the window from its title bar or the keyboard need not do that. The handler then has to finish the edit itself, and it has to do so before it decides anything.

Take a row whose cell shows 2, where the user types 3 and closes the window with nothing else touched. Under the present order HasModifiedData is most likely still false, the whole block is skipped, bCancelar stays false and the close goes ahead with 2 in the database. With the edit finished first, the 3 reaches the record, HasModifiedData should then be true, and SaveToDataBase runs before the window goes away.

Refrescar has a blunter form of the same loss. Its handler goes straight to readTablaIPC and overwrites objTablaIPCContainer with the result, and the comment there says the container is a new instance. Whatever the old instance held and had not saved is dropped. The user gets no hint of that, even though closing the same window would have saved the same rows.

The third weakness is the failed save. When HasDataError is true after SaveToDataBase, the closing handler sets bCancelar and e.Cancel, which is right, but those lines tell the user nothing. The confirm handler is worse: it saves and then sets the error text of the grid to an empty string without looking at HasDataError at all, so a failed save there ends by wiping the very icon that should announce it.

I treat these as one problem, because all three come down to pending edits being handled differently at each exit. I want one place that finishes the open cell and then reports whether anything is pending, and one place that saves and leaves the error icon in the state the save deserves. Closing, confirming and refreshing can then share those answers instead of each keeping a partial version.

For Refrescar, the simplest idea is to save silently, as closing does. I reject it. A user whose data cannot be saved cannot close the window either, since the close is cancelled each time the save fails, so a refresh that also insisted on saving would leave no way out. Refrescar is the natural way to abandon bad edits, and it must stay able to do that.

So Refrescar asks, but only when something is pending. Yes saves and goes on to reread only if the save reports no data error. No goes on at once and discards, which is what happens today. Cancel, or closing the question box, leaves the grid and its edits alone. With nothing pending there is no question and the handler goes on to the read as it does now.

As an example, suppose one row has been changed and the user presses Refrescar. Today readTablaIPC("",-1) runs immediately and the change is gone. With the question in front, Yes with a clean save brings the row back with the new value, No brings back the stored value, and Cancel never reaches the read. If Yes meets a data error, the handler returns before the read, the edit is still in the grid and the icon is showing.

I use the standard Windows Forms message box for the question because I need three answers and its YesNoCancel buttons and DialogResult are well defined. Whether the application's own message box offers the same choice still has to be checked, and I would rather not lean on a button set I am guessing at. The caption is the short "Aviso" and the text is Spanish, to suit the people who use this screen.

Closing keeps its policy of saving without asking. The variable fixed to DialogResult.Yes and the switch around it stay as they are, since changing that would be a different decision about how the screen behaves. What differs is that the pending check now finishes the cell edit first and that a failed save marks the grid. The cancel path still sets bCancelar and e.Cancel exactly as before.

The confirm handler saves unconditionally today, and I keep that rather than putting the pending check in front of it. It does need to finish the open cell before saving, for the same reason as the others. The icon is then cleared only when HasDataError is false. On a failure the user sees an icon whose tooltip asks them to review the data, and it stays there until a later save succeeds or the grid is refreshed.

One edge I leave alone is a cell whose typed text the grid refuses to accept. Asking it to leave edit mode may not succeed then, and HasModifiedData will answer as it does now. Another is whether SaveToDataBase can throw rather than report through HasDataError. I do not catch anything there, so an exception would travel as it does today. I also know that the test project constructs this form with its parameterless constructor and refers to the grid and the insert handler by name, so none of those may change.

A test should pin the order first: open a cell, change its value, close the form, and check that the value has been saved. A second should force a data error on close and check that the close is cancelled and the error provider holds a non-empty text for the grid. For Refrescar, the case with nothing pending should reread without a question. The three answers need either a manual check or a way to answer the box, with special attention to Yes followed by a failed save, where the old container must still be in place. The comment at the top of the file also has to describe the new refresh and closing behaviour, since it now says that Refrescar simply rereads.

@@ -3,9 +3,11 @@
  * grid. The grid is fed from a business container through a grid manager. On Load the records are
  * read through a core created on first use, duplicate-key checking is switched on, and then the
  * grid columns are configured and the container is handed to the manager. Insertar adds a new
- * record to the container, and Refrescar rereads the data and restarts the manager. Closing saves
- * pending changes first. The core is disposed and the form released only if that save reports no
- * data error.
+ * record to the container. Refrescar rereads the data and restarts the manager; if there are
+ * pending changes it first asks whether to save them, discard them or leave the grid as it is.
+ * Closing finishes the cell being edited and saves pending changes first, without asking. The core
+ * is disposed and the form released only if that save reports no data error. A save that fails
+ * leaves an error icon on the grid.
  */
 using System;
 using System.Drawing;
@@ -144,6 +146,69 @@
 			}
 			
 			return objCore;
+		}
+
+		/// <summary>
+		/// Finishes the cell being edited and tells whether the grid holds changes not saved yet.
+		/// </summary>
+		private bool HayCambiosPendientes()
+		{
+			// Leaves edit mode so a cell still being typed into is committed. This must come before
+			// reading HasModifiedData, or a change made only in that cell could be missed.
+			objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
+			
+			return objUltraGridManager.HasModifiedData;
+		}
+
+		/// <summary>
+		/// Saves the grid and shows or clears the error icon according to the result.
+		/// </summary>
+		/// <returns>true if the save reports no data error.</returns>
+		private bool GuardarCambios()
+		{
+			const string MSG_ERROR = "No se han podido guardar los cambios. Revise los datos de la tabla.";
+
+			objUltraGridManager.SaveToDataBase();
+			if (objUltraGridManager.HasDataError)
+			{
+				errorProviderTablaIPC.SetError(objZalvovexWinGridTablaIPC,MSG_ERROR);
+				return false;
+			}
+			
+			errorProviderTablaIPC.SetError(objZalvovexWinGridTablaIPC,"");
+			return true;
+		}
+
+		/// <summary>
+		/// Asks what to do with pending changes before the data is read again.
+		/// </summary>
+		/// <returns>true if the refresh can go ahead.</returns>
+		private bool ConfirmarRefresco()
+		{
+			const string CAP_AVISO = "Aviso";
+			const string MSG_AVISO = "Hay cambios sin guardar. ¿Desea guardarlos antes de refrescar?";
+
+			if (!HayCambiosPendientes())
+			{
+				return true;
+			}
+			
+			System.Windows.Forms.DialogResult respuesta = System.Windows.Forms.MessageBox.Show(this,
+				MSG_AVISO,CAP_AVISO,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			switch (respuesta)
+			{
+				case System.Windows.Forms.DialogResult.Yes :
+					// After a failed save the grid is kept so the user can correct the data.
+					return GuardarCambios();
+				case System.Windows.Forms.DialogResult.No :
+					// Discarding must stay possible, because data that cannot be saved also
+					// prevents the form from closing.
+					return true;
+				default :
+					return false;
+			}
 		}
 
 		private void DisposeCore()
@@ -344,19 +409,17 @@
 		private void TablaIPCBoundForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			Boolean bCancelar = false;
-			if(objUltraGridManager.HasModifiedData)
-			{
-				// Leaves edit mode so a cell still being typed into is committed before saving.
-				objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
+			// Also finishes the cell being edited, so a value still being typed is saved too.
+			if(HayCambiosPendientes())
+			{
 				// Fixed to Yes, so modified data is always saved without asking the user.
 				System.Windows.Forms.DialogResult dialogReturn=System.Windows.Forms.DialogResult.Yes;
 				switch (dialogReturn)
 				{
 					case System.Windows.Forms.DialogResult.Yes :
-						objUltraGridManager.SaveToDataBase();
-						// A failed save cancels the close, and the core and form stay alive so the
-						// user can correct the data.
-						if (objUltraGridManager.HasDataError)
+						// A failed save marks the grid and cancels the close, and the core and form
+						// stay alive so the user can correct the data.
+						if (!GuardarCambios())
 						{
 							bCancelar = true;
 							e.Cancel = true;
@@ -374,9 +437,10 @@
 
 		private void zalvovexButtonConfirmar_Click(object sender, EventArgs e)
 		{
-			objUltraGridManager.SaveToDataBase();
-			// Clears any error icon shown on the grid after saving.
-			errorProviderTablaIPC.SetError(objZalvovexWinGridTablaIPC,"");
+			// Leaves edit mode so a cell still being typed into is committed before saving.
+			objUltraGridManager.Grid.PerformAction(UltraGridAction.ExitEditMode);
+			// The error icon is cleared only if the save reports no data error.
+			GuardarCambios();
 		}
 
 		private void objUltraGridManager_ObjectAlreadyBlocked(ObjectAlreadyBlockedEventArgs e)
@@ -417,6 +481,12 @@
 
 		private void objZalvovexButtonRefrescar_Click(object sender, EventArgs e)
 		{
+			// The read below replaces the container, so pending changes are settled first.
+			if (!ConfirmarRefresco())
+			{
+				return;
+			}
+			
             // Repeats the Load read and then rebinds the manager, because the container is a new
             // instance.
             objTablaIPCContainer = GetCore().readTablaIPC("",-1);
